The grids' column setup is hand-written code inside InitializeComponent, which its own comment says belongs to the Web Form Designer and must not be edited by hand. If the designer regenerates that method, the foreach loops are likely dropped and all four grids render with no columns. The column setup should live where the designer cannot wipe it, with the same columns in the same order.

InitializeComponent sits in the designer-generated region, and its summary says it is designer-owned and not to be edited by hand. Most of its body fits that role: plain assignments of the form this.gConditions.Bind = "...", which the designer can serialize. The four foreach loops that call AddColumn over inline arrays are not something the designer writes or keeps. When it regenerates the method, it probably rewrites the body from what it can serialize, so those loops would be lost. The grids would keep their Bind paths but have nothing to display. For example, gConditions gets five columns today (key, type, description, approved, comments) and would get none after a regeneration. gInspectionSchedules would lose all four of its columns.

The fix is to move the loops out of InitializeComponent into a private method placed after the #endregion, outside the designer region. OnInit calls it right after InitializeComponent and before base.OnInit. I am keeping the Bind assignments where they are, because they are ordinary designer-style statements and the designer can round-trip them. I am also not creating the columns in code or changing any Bind path. The columns are still the protected fields that the markup supplies, and every Bind value stays exactly as it is.

Order matters in one way. The existing comment in OnInit says the bindings and columns must exist before the base Init handling runs. The new call therefore goes between InitializeComponent and base.OnInit, and that comment is rewritten to explain both calls. Every column still gets its Bind before AddColumn, because all Bind assignments run in InitializeComponent first. The Load handler is now wired before the columns are added instead of after. The two steps are independent, so this does not affect behaviour.

After the move, each grid should still get the same columns in the same order. gConditions should have ConditionKey, ConditionType.Code, ConditionType.Description, IsApproved and Comments. gInspectionSchedules should have PeriodicInspectionScheduleKey, InspectionType.Code, NextScheduled and AssignedTo. A test should check the column count and order for all four grids after OnInit.

@@ -47,8 +47,10 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// Called after InitializeComponent so the bindings and columns exist before the base
-			// Init handling runs.
+			// The grid columns are added outside the designer-owned InitializeComponent so that
+			// regenerating it cannot drop them. Both calls come before the base Init handling so
+			// the bindings and columns exist when it runs.
+			AddGridColumns();
 			base.OnInit(e);
 		}
 
@@ -77,12 +79,20 @@
 			this.gcScheduleType.Bind = "InspectionType.Code";
 			this.gcScheduleNext.Bind = "NextScheduled";
 			this.gcScheduleAssignedTo.Bind = "AssignedTo";
+			this.Load += new System.EventHandler(this.Page_Load);
+		}
+		#endregion
+
+		/// <summary>
+		/// Adds each grid's already bound columns in display order. Kept out of InitializeComponent,
+		/// which the designer owns and regenerates, so the columns are not lost when it does.
+		/// </summary>
+		private void AddGridColumns()
+		{
 			foreach (GridColumn c in new[] { gcConditionKey, gcConditionType, gcConditionDesc, gcApproved, gcConditionComments }) this.gConditions.AddColumn(c);
 			foreach (GridColumn c in new[] { gcReviewKey, gcReviewDesc, gcReviewStatus }) this.gReviews.AddColumn(c);
 			foreach (GridColumn c in new[] { gcInspectionKey, gcInspectionDesc, gcInspectionStatus }) this.gInspections.AddColumn(c);
 			foreach (GridColumn c in new[] { gcScheduleKey, gcScheduleType, gcScheduleNext, gcScheduleAssignedTo }) this.gInspectionSchedules.AddColumn(c);
-			this.Load += new System.EventHandler(this.Page_Load);
 		}
-		#endregion
 	}
 }
